The report helpers that join text parts, fill a format template or lower-case a string always follow the culture of the thread that runs the export. The same family tree can therefore come out with different decimal signs, date layouts and lower-case letters on two machines, and an exporter has no way to ask for anything else. Let a caller say which culture such a piece of text is written in, per call, for joining two or three parts, both kinds of template filling and lower-casing. Calls that name no culture must keep giving exactly what they give today.

The text helpers here take untyped objects and turn them into strings on the caller's behalf. PopDistributedReader and GetDistributedReader run each part through Convert.ToString and concatenate, TestDistributedReader and VisitDistributedReader hand a template and its arguments to string.Format, and DisableDistributedCandidate calls ToLower on a string. None of these calls names a culture, so every one of them silently uses the current culture of the running thread.

For a part that is already a string this makes no difference when joining. For a number or a date it does. If PopDistributedReader receives the double 1.5, a single space and "km", it returns "1.5 km" when the thread runs under an English culture and "1,5 km" when it runs under de-DE. The caller gave identical arguments both times and has no means of saying which of the two it wants.

Lower-casing is the sharper case, because it changes plain strings too. DisableDistributedCandidate given "ID" returns "id" under most cultures, but under tr-TR the capital I becomes a dotless ı, so the result is "ıd". If such a value is later used as a key, a class name or part of a file name, it no longer matches the same value produced elsewhere. I don't know what every caller does with the result, so that consequence is an inference, but the differing string follows directly from the call.

The need, then, is a choice per call rather than a different fixed behaviour. Some report text is meant for a reader and ought to follow that reader's culture, while other text is closer to an identifier and ought to be stable. The helper can't tell the two apart from an object argument. Only the caller knows, so the caller has to be able to pass the culture in.

The simplest alternative is to switch these helpers to the invariant culture outright. I reject that because it can change the output of existing calls: a German user's report would suddenly show a decimal point where it shows a comma now. Today's results have to stay for anyone who says nothing, and that rules out changing the default.

Another route is for the exporter to set the thread's current culture before writing and restore it afterwards. That needs nothing from these helpers, but it affects everything else the thread does in between, it needs careful restoring when an exception escapes, and it can't give two neighbouring pieces of text different treatment. The header comment stresses that the methods keep no state of their own, and an explicit argument fits that much better.

That leaves how to accept the argument. An optional parameter on the existing methods would be shorter, but it alters their signatures, and a method whose signature grows can no longer be converted to a delegate of the old shape. I can't rule out such a use somewhere in the exporter. A second form of each helper with a trailing CultureInfo leaves the old signatures as they are. I know that one caller joins two values with GetDistributedReader and casts the result to string; it still binds to the two-argument form and still gets a string.

I don't want two copies of each rule drifting apart, so the existing forms pass null to the new ones. For Convert.ToString with a provider and for string.Format with a provider, a null provider means the current culture, which is what the forms without a provider use already. The old entry points therefore keep their results, and there is one body per rule to maintain.

ToLower is the exception. Its overload that takes a CultureInfo throws ArgumentNullException for null, so forwarding null blindly would break every present call to DisableDistributedCandidate. The new form substitutes CultureInfo.CurrentCulture when it gets null. That also gives a null culture the same meaning in all five helpers, which is worth stating once in the header comment so a caller doesn't have to work it out from the library.

The handling of odd arguments has to survive as well. Convert.ToString still turns a null part into the empty string when a provider is given, so joining "A", null and "C" still yields "AC". TestDistributedReader keeps its cast to object[], so a null array still reaches string.Format and is still refused with ArgumentNullException. DisableDistributedCandidate keeps its cast to string, so a non-string still fails with InvalidCastException and null still fails with NullReferenceException.

In the two template helpers there are two places where a culture matters: the conversion of the template itself and the formatting of the arguments. I pass the culture to both. The template is normally a string, so the first has no visible effect, but leaving it out would make the helper half obey its argument. A template "{0:d}" with the date 3 April 1900 gives "03.04.1900" when called today on a de-DE thread; with the invariant culture passed in it gives "04/03/1900" on any thread.

Going back to the first examples, with the new form the double 1.5, a space and "km" give "1.5 km" for the invariant culture, whatever the thread is set to, and "ID" lower-cases to "id" even on a tr-TR thread. The same two calls without a culture still return "1,5 km" on a de-DE thread and "ıd" on a tr-TR thread, because they end up with the current culture exactly as before.

Beyond the five helpers, the file needs the System.Globalization import for CultureInfo, and the header comment should explain the pairs of forms. Each new method also carries the NoInlining attribute, since the header says every method has it and that statement should stay true. No caller has to change now; an exporter that wants stable text can start passing a culture where it matters, and which calls deserve that is a separate decision.

A test should set the current culture to de-DE and check that each joining and template helper gives the comma form without a culture and the point form with the invariant one. Under tr-TR it should check both outcomes for "ID". It should also pass an explicit null culture to every new form and compare it with the shorter call, particularly for lower-casing, where a missing fallback would throw. Finally it should pin the null part, the null argument array and the non-string input to lower-casing, so those behaviours hold in both forms.

@@ -8,6 +8,11 @@
  * which turns a null argument into an empty string instead of throwing. A cast argument of the
  * wrong runtime type throws InvalidCastException, and a null one throws when its member is used.
  * Every method is marked NoInlining, so the JIT keeps each one a separate call.
+ *
+ * The helpers that join parts, fill a template or lower-case a string come in two forms. The one
+ * with a trailing CultureInfo writes its text in that culture, so a caller can get the same text on
+ * every machine by passing CultureInfo.InvariantCulture. The shorter one passes null, and a null
+ * culture always means the current culture of the running thread.
  */
 using Telvozo.Authentication;
 using Telvozo.Dispatcher;
@@ -20,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace MyFamilyTree.Serialization
@@ -180,7 +186,19 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object PopDistributedReader(object a, object b, object c) {
-                return Convert.ToString(a) + Convert.ToString(b) + Convert.ToString(c);
+                return PopDistributedReader(a, b, c, null);
+            }
+            /// <summary>
+            /// Concatenates the three values with culture deciding how numbers, dates and other
+            /// culture-sensitive parts are written. A string part is copied as it is, a null part
+            /// still drops out, and a null culture means the current one. For example, 1.5, " " and
+            /// "km" give "1.5 km" for the invariant culture and "1,5 km" for de-DE.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object PopDistributedReader(object a, object b, object c, CultureInfo culture) {
+                return Convert.ToString(a, culture)
+                    + Convert.ToString(b, culture)
+                    + Convert.ToString(c, culture);
             }
 
 
@@ -269,7 +287,18 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object TestDistributedReader(object a, object b) {
-                return string.Format(Convert.ToString(a), (object[])(b));
+                return TestDistributedReader(a, b, null);
+            }
+            /// <summary>
+            /// Formats the text of a with the array b, writing the arguments in the given culture.
+            /// The rules for b are those of the two-argument form: it must be an object[], and a
+            /// null b makes string.Format throw ArgumentNullException. A null culture means the
+            /// current one. For example, "{0:d}" with { 3 April 1900 } as a DateTime gives
+            /// "04/03/1900" for the invariant culture and "03.04.1900" for de-DE.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object TestDistributedReader(object a, object b, CultureInfo culture) {
+                return string.Format(culture, Convert.ToString(a, culture), (object[])(b));
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object DisableDistributedReader() {
@@ -300,7 +329,17 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object VisitDistributedReader(object a, object b, object c, object d) {
-                return string.Format(Convert.ToString(a), b, c, d);
+                return VisitDistributedReader(a, b, c, d, null);
+            }
+            /// <summary>
+            /// Formats exactly three arguments into the text of a, writing them in the given
+            /// culture. A null argument still appears as empty text, a placeholder above {2} still
+            /// throws FormatException, and a null culture means the current one. String arguments
+            /// read the same in every culture; only values such as numbers and dates differ.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object VisitDistributedReader(object a, object b, object c, object d, CultureInfo culture) {
+                return string.Format(culture, Convert.ToString(a, culture), b, c, d);
             }
             /// <summary>
             /// Two-part form of PopDistributedReader with the same null handling, so "Notes: " and
@@ -308,7 +347,17 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object GetDistributedReader(object a, object b) {
-                return Convert.ToString(a) + Convert.ToString(b);
+                return GetDistributedReader(a, b, null);
+            }
+            /// <summary>
+            /// Two-part form of the PopDistributedReader that takes a culture, with the same rules:
+            /// strings are copied as they are, null parts drop out, and a null culture means the
+            /// current one. For example, "Age: " and 1.5 give "Age: 1.5" for the invariant culture
+            /// and "Age: 1,5" for de-DE.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object GetDistributedReader(object a, object b, CultureInfo culture) {
+                return Convert.ToString(a, culture) + Convert.ToString(b, culture);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object SearchDistributedReader(object a) {
@@ -691,7 +740,18 @@
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static object DisableDistributedCandidate(object a) {
-                return ((string)(a)).ToLower();
+                return DisableDistributedCandidate(a, null);
+            }
+            /// <summary>
+            /// Lower-cases by the rules of the given culture, so "ID" gives "id" for the invariant
+            /// culture even while the thread runs under Turkish culture. ToLower rejects a null
+            /// culture, so null is replaced by the current culture here to mean the same as in the
+            /// other helpers. A non-string a throws InvalidCastException and a null a throws
+            /// NullReferenceException, as in the one-argument form.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static object DisableDistributedCandidate(object a, CultureInfo culture) {
+                return ((string)(a)).ToLower(culture ?? CultureInfo.CurrentCulture);
             }
             /// <summary>
             /// Reads HasPrimaryImage from a Person and returns it typed as bool, so the caller
